The two color controls, the one on the geometry preview node and the one on the color-only node, each carry their own copy of the screen-pixel read and of the collapse/expand toggle. The copies match almost line for line and differ only in the expanded height. Any change to which parts fold away, to the button's look, or to how the screen is sampled has to be made twice, and the copies can drift apart. Both controls should share one implementation of these behaviours. Each control keeps its own expanded height, and nothing visible to users changes.

Today ByArgbUInodeUI and nodeUI are two partial UserControls with the same set of handlers. Each declares a private static GetPixel that copies one screen pixel into a 1×1 bitmap with Graphics.CopyFromScreen and reads it back. Each also has a collapse handler, Colorclickcollapse in one and clickcollapse in the other. That handler checks whether RED is collapsed and then sets ten named elements (RED, GREEN, BLUE, LR, LG, LB, LA, slider, Chromo, prev) to Collapsed or Visible one by one. It then sets the control's Height, the button's arrow text, and the button's background. The bodies of GetPixel are identical. The two collapse handlers differ only in the expanded height, 170 for the color-only control and 192 for the geometry control. Their comments already say "Same one-pixel screen read as in ByArgbUInodeUI" and "Same collapse toggle as Colorclickcollapse", which openly admits the duplication.

The cost is easy to see in the collapse handler. Its own comment says RED's visibility serves as the collapsed flag, so every control listed there has to be toggled together for the two states to stay consistent. That list is written out twice per control, once in the collapse branch and once in the expand branch, which makes four hand-maintained lists across the two classes. If a new element is added to one list and missed in another, the states fall out of step. That is exactly the failure the comment warns about.

I want one internal static helper class beside the two controls. It holds the pixel read and the collapse toggle, and the controls keep only what is specific to them. The helper is internal and marked IsVisibleInDynamoLibrary(false) like the other UI types here, so it never shows up as a node. GetPixel moves into it unchanged, including its comment about disposing the Graphics before reading and about System.Drawing.Color being a struct. Both controls then call ColorControlHelper.GetPixel with the same floored screen point they compute today.

I considered folding more into the helper, such as the typed-preview handler and the digit filter. Those bodies are short, and their differences would have to be threaded through parameters for the swatch and text boxes. I can only infer the types of those fields from how they are used: prev has a Fill, RED has Text. The collapse toggle only needs things whose shape is clear from the existing code. Every listed part has Visibility, so UIElement fits. The collapse element has Content and Background, so ContentControl fits, and that holds if, as is probably the case, it is declared as a Button in the markup. The collapsed background is whatever prev.Fill already yields, since the current code assigns it straight to collapse.Background, so Brush fits. So I limit the shared code to the two pieces that are both large and identical.

The toggle takes the control whose Height changes, the button, the brush to show while collapsed, and the expanded height. The parts come as a params array. The first part's visibility decides the direction, which keeps today's rule because both controls pass RED first. Every part gets the same new visibility in one loop, so the collapse and expand branches can no longer list different elements.

After the loop, the collapsing branch sets Height to 25, the content to "▼" and the background to the passed brush. The expanding branch sets Height to the passed value, the content to "▲" and a new SolidColorBrush of 221, 221, 221. The gray becomes a private static readonly Color in the helper. That replaces the two places that built it inline through a local oddly named Brush. Each expand still gets a fresh brush as before, because the Color is only the value and a new SolidColorBrush is created each time.

The order matches the present code: visibilities first, then Height, Content and Background. Reading prev.Fill before the toggle instead of after makes no difference, since changing visibility does not touch Fill.

Each control's handler shrinks to one call. ByArgbUInodeUI passes 170 and nodeUI passes 192, with the ten parts in the same order as today. I rewrite the comments there so they stay true. The one in ByArgbUInodeUI explains that RED comes first and is therefore the flag. The one in nodeUI still points out the 192 against 170 difference, since that is a deliberate per-control value and not drift. The handler names stay as they are, because the markup almost certainly wires Click and the mouse events to them by name. Only the private static GetPixel methods go away, and no markup can reference those.

A worked example for nodeUI with everything expanded. Clicking the button finds RED visible, so collapsing is true. All ten parts become Collapsed, Height becomes 25, the button reads "▼", and its background becomes the swatch's current brush, say the opaque 10, 20, 30 brush left by typing. Clicking again finds RED collapsed, so all ten become Visible, Height becomes 192, the button reads "▲", and its background is gray 221. The present handler produces these same values. For ByArgbUInodeUI the only difference is that the second click gives Height 170.

For the pixel read, a pointer at screen X 120.7 and Y 45.2 still floors to the point (120, 45). The helper copies that pixel and returns it, and the caller writes R, G and B into the boxes and the swatch exactly as now. On a monitor left of the primary, X = -0.3 still becomes -1, because the flooring stays at the call site and is untouched. Only the method being called changes owner.

Edge cases are few. The params array always gets ten elements from both callers, so reading parts[0] is safe. If someone later passes no parts, that would throw, which is acceptable for an internal helper with two known callers. I do not want to add a guard that changes nothing for them.

Behaviour in the node models is not involved. GeomPreviewNodeModel and ByArgbUINodeModel keep their properties, constructors and BuildOutputAst, so constructing them, setting SliderValue and the three strings, and building the AST all work as before. The view customizations still create nodeUI and ByArgbUInodeUI and set the model as DataContext.

For tests, the helper is the part worth pinning down, and it can be exercised without a Dynamo host. Construct a few plain WPF elements and a Button on an STA thread. Call the toggle once and check that every part is Collapsed, Height is 25, Content is "▼" and Background is the brush passed in. Call it again and check Visible, the given expanded height, "▲", and a SolidColorBrush whose color is 221, 221, 221. A second case should start with the first part already collapsed and a later part visible, to confirm that the first part alone decides the direction and that the mismatched part is brought into line. The pixel read touches the real screen, so I would at most check that it returns without throwing for the point (0, 0).

@@ -311,19 +311,17 @@
     }
 
     /// <summary>
-    /// Interaction logic for ByArgbUInodeUI.xaml
+    /// Screen pixel read and collapse toggle shared by ByArgbUInodeUI and nodeUI, so both
+    /// controls pick colors and fold away the same way.
     /// </summary>
     [IsVisibleInDynamoLibrary(false)]
-    public partial class ByArgbUInodeUI : UserControl
-    {
-        [IsVisibleInDynamoLibrary(false)]
-        public ByArgbUInodeUI()
-        {
-            InitializeComponent();
-        }
-
-        [IsVisibleInDynamoLibrary(false)]
-        private static System.Drawing.Color GetPixel(System.Drawing.Point position)
+    internal static class ColorControlHelper
+    {
+        // Gray background the collapse button gets back when the control expands.
+        private static readonly Color ExpandedButtonColor = Color.FromRgb(221, 221, 221);
+
+        [IsVisibleInDynamoLibrary(false)]
+        internal static System.Drawing.Color GetPixel(System.Drawing.Point position)
         {
             // Copies a single screen pixel at position into a 1×1 bitmap and reads it back. The
             // Graphics is disposed before GetPixel reads the bitmap, and System.Drawing.Color is a
@@ -336,6 +334,47 @@
                 }
                 return bitmap.GetPixel(0, 0);
             }
+        }
+
+        // The first part's visibility serves as the collapsed flag, and every part is given the
+        // same new visibility, so the collapsed and expanded states cannot list different parts.
+        // Collapsing shrinks the control to 25 and gives the button the swatch's brush so the
+        // current color stays visible in the narrow bar; expanding restores expandedHeight and
+        // the gray button background.
+        [IsVisibleInDynamoLibrary(false)]
+        internal static void ToggleCollapse(FrameworkElement control, ContentControl button, Brush collapsedBackground, double expandedHeight, params UIElement[] parts)
+        {
+            bool collapsing = parts[0].Visibility != Visibility.Collapsed;
+            foreach (var part in parts)
+            {
+                part.Visibility = collapsing ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            if (collapsing)
+            {
+                control.Height = 25;
+                button.Content = "▼";
+                button.Background = collapsedBackground;
+            }
+            else
+            {
+                control.Height = expandedHeight;
+                button.Content = "▲";
+                button.Background = new SolidColorBrush(ExpandedButtonColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interaction logic for ByArgbUInodeUI.xaml
+    /// </summary>
+    [IsVisibleInDynamoLibrary(false)]
+    public partial class ByArgbUInodeUI : UserControl
+    {
+        [IsVisibleInDynamoLibrary(false)]
+        public ByArgbUInodeUI()
+        {
+            InitializeComponent();
         }
 
         [IsVisibleInDynamoLibrary(false)]
@@ -354,7 +393,7 @@
             // Flooring before conversion keeps the pixel under the pointer: X = 120.7 gives 120,
             // and on a monitor left of the primary X = -0.3 gives -1 rather than the 0 that
             // rounding would give.
-            var pixelColor = GetPixel(new System.Drawing.Point(System.Convert.ToInt32(System.Math.Floor(X)), System.Convert.ToInt32(System.Math.Floor(Y))));
+            var pixelColor = ColorControlHelper.GetPixel(new System.Drawing.Point(System.Convert.ToInt32(System.Math.Floor(X)), System.Convert.ToInt32(System.Math.Floor(Y))));
 
             // Boxes and swatch are both written so they show the picked color; alpha is not read
             // from the screen, and the slider keeps its value.
@@ -391,46 +430,9 @@
         [IsVisibleInDynamoLibrary(false)]
         private void Colorclickcollapse(object sender, RoutedEventArgs e)
         {
-            // RED's visibility serves as the collapsed flag, so every control listed here has to
-            // be toggled together for the two states to stay consistent.
-            if (RED.Visibility != Visibility.Collapsed)
-            {
-                RED.Visibility = Visibility.Collapsed;
-                GREEN.Visibility = Visibility.Collapsed;
-                BLUE.Visibility = Visibility.Collapsed;
-                LR.Visibility = Visibility.Collapsed;
-                LG.Visibility = Visibility.Collapsed;
-                LB.Visibility = Visibility.Collapsed;
-                LA.Visibility = Visibility.Collapsed;
-                slider.Visibility = Visibility.Collapsed;
-                Chromo.Visibility = Visibility.Collapsed;
-                prev.Visibility = Visibility.Collapsed;
-                // Collapsed height; the button takes the swatch's brush so the current color stays
-                // visible in the narrow bar.
-                this.Height = 25;
-                collapse.Content = "▼";
-                collapse.Background = prev.Fill;
-            }
-            else
-            {
-                RED.Visibility = Visibility.Visible;
-                GREEN.Visibility = Visibility.Visible;
-                BLUE.Visibility = Visibility.Visible;
-                LR.Visibility = Visibility.Visible;
-                LG.Visibility = Visibility.Visible;
-                LB.Visibility = Visibility.Visible;
-                LA.Visibility = Visibility.Visible;
-                slider.Visibility = Visibility.Visible;
-                Chromo.Visibility = Visibility.Visible;
-                prev.Visibility = Visibility.Visible;
-                // Expanded height for this control; expanding also restores the gray button
-                // background.
-                this.Height = 170;
-                collapse.Content = "▲";
-                System.Windows.Media.SolidColorBrush Brush = new System.Windows.Media.SolidColorBrush();
-                Brush.Color = Color.FromRgb(221,221,221);
-                collapse.Background = Brush;
-            }
+            // RED comes first, so its visibility serves as the collapsed flag; 170 is this
+            // control's expanded height.
+            ColorControlHelper.ToggleCollapse(this, collapse, prev.Fill, 170, RED, GREEN, BLUE, LR, LG, LB, LA, slider, Chromo, prev);
         }
 
         private void ColornumsOnly(object sender, TextCompositionEventArgs e)
@@ -460,20 +462,6 @@
         }
 
         [IsVisibleInDynamoLibrary(false)]
-        private static System.Drawing.Color GetPixel(System.Drawing.Point position)
-        {
-            // Same one-pixel screen read as in ByArgbUInodeUI.
-            using (var bitmap = new System.Drawing.Bitmap(1, 1))
-            {
-                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    graphics.CopyFromScreen(position, new System.Drawing.Point(0, 0), new System.Drawing.Size(1, 1));
-                }
-                return bitmap.GetPixel(0, 0);
-            }
-        }
-
-        [IsVisibleInDynamoLibrary(false)]
         private void getPixelColor(object sender, MouseEventArgs e)
         {
             // Same pointer-to-screen conversion and pixel pick as ColorgetPixelColor, writing this
@@ -484,7 +472,7 @@
             var X = pointToWindow.X;
             var Y = pointToWindow.Y;
 
-            var pixelColor = GetPixel(new System.Drawing.Point(System.Convert.ToInt32(System.Math.Floor(X)), System.Convert.ToInt32(System.Math.Floor(Y))));
+            var pixelColor = ColorControlHelper.GetPixel(new System.Drawing.Point(System.Convert.ToInt32(System.Math.Floor(X)), System.Convert.ToInt32(System.Math.Floor(Y))));
 
             RED.Text = pixelColor.R.ToString();
             GREEN.Text = pixelColor.G.ToString();
@@ -518,42 +506,9 @@
         [IsVisibleInDynamoLibrary(false)]
         private void clickcollapse(object sender, RoutedEventArgs e)
         {
-            // Same collapse toggle as Colorclickcollapse, keyed on RED's visibility.
-            if (RED.Visibility != Visibility.Collapsed)
-            {
-                RED.Visibility = Visibility.Collapsed;
-                GREEN.Visibility = Visibility.Collapsed;
-                BLUE.Visibility = Visibility.Collapsed;
-                LR.Visibility = Visibility.Collapsed;
-                LG.Visibility = Visibility.Collapsed;
-                LB.Visibility = Visibility.Collapsed;
-                LA.Visibility = Visibility.Collapsed;
-                slider.Visibility = Visibility.Collapsed;
-                Chromo.Visibility = Visibility.Collapsed;
-                prev.Visibility = Visibility.Collapsed;
-                this.Height = 25;
-                collapse.Content = "▼";
-                collapse.Background = prev.Fill;
-            }
-            else
-            {
-                RED.Visibility = Visibility.Visible;
-                GREEN.Visibility = Visibility.Visible;
-                BLUE.Visibility = Visibility.Visible;
-                LR.Visibility = Visibility.Visible;
-                LG.Visibility = Visibility.Visible;
-                LB.Visibility = Visibility.Visible;
-                LA.Visibility = Visibility.Visible;
-                slider.Visibility = Visibility.Visible;
-                Chromo.Visibility = Visibility.Visible;
-                prev.Visibility = Visibility.Visible;
-                // Expanded height is 192 here, against 170 in ByArgbUInodeUI.
-                this.Height = 192;
-                collapse.Content = "▲";
-                System.Windows.Media.SolidColorBrush Brush = new System.Windows.Media.SolidColorBrush();
-                Brush.Color = Color.FromRgb(221,221,221);
-                collapse.Background = Brush;
-            }
+            // Same shared toggle as Colorclickcollapse, keyed on RED's visibility; the expanded
+            // height is 192 here, against 170 in ByArgbUInodeUI.
+            ColorControlHelper.ToggleCollapse(this, collapse, prev.Fill, 192, RED, GREEN, BLUE, LR, LG, LB, LA, slider, Chromo, prev);
         }
 
         private void numsOnly(object sender, TextCompositionEventArgs e)
